After Start-NaAggrVerify starts a verify, it asks the controller for the status exactly once. If that answer has no verify details, the cmdlet ends with no output and no error, so a script cannot tell a verify that is not listed yet from one that never shows up.

Please add an optional StatusTimeout parameter, in whole seconds, that keeps asking until details come back or the time runs out. Running out of time should be reported as a non-terminating error naming the aggregate. Without the parameter, or with 0, behaviour must stay as it is today.

The status step runs right after the start call succeeds. It sets the aggregate name on an AggrVerifyListInfo request, invokes it once and checks the result. A failed check writes the error. A successful one goes on to the detail list, and the comment there says plainly that a null list produces no output and no error. An empty list ends the same way, because the foreach simply has nothing to go through.

That silence is the weak spot. The single query goes out immediately after the start, and the controller probably needs a moment before a new verify appears in its list. A caller who gets nothing back has two explanations to choose from, a query that came too early or a verify that is not there, and the cmdlet gives no hint which one applies. The workaround is a polling loop in every script, even though this cmdlet already holds the request and the controller.

I want the waiting to be opt-in. StatusTimeout is a plain int, so it is 0 when nobody passes it, and 0 means the present single query. A nullable type like the one FixPlex uses would work too, but here a missing value and zero mean the same thing, so the extra state buys nothing. Negative values make no sense as a duration, and ValidateRange rejects them when the parameter is bound.

The other obvious shape is a switch that waits until the verify finishes. I decide against it: that means interpreting the state inside a VerifyDetailInfo, and it could hold the pipeline for a very long time. Whether any detail has come back at all is something this code can judge from the list alone, and it is exactly the question the silent case leaves open. A fixed pause before the single query is worse still, since it slows everyone down and remains a guess.

The loop sits between the first query and the existing success check. While the latest answer passed CheckApiResult and carries no details, it pauses and asks again. A failed answer ends the loop at once and goes through the same WriteError path as now, so an API failure is never retried or hidden. An exception from a repeated query lands in the same try block as one from the first. I reuse the listInfo request for each query; invoking it should only read its properties, though that is probably worth a quick check.

Each pause is one second or whatever remains of the timeout, whichever is shorter, so the last query falls close to the deadline instead of overshooting it by a full interval. The stopwatch starts just before the first query, which means time spent in the calls counts against the limit. A slow call can still run past the deadline, because I do not interrupt a query in flight. Each piped aggregate gets its own stopwatch and therefore its own full allowance.

Stopping the pipeline matters once the cmdlet can sleep. I check the Stopping property before and after each pause, so Ctrl+C is noticed within about a second plus any call in progress. The timeout error is also skipped while stopping, since the user ended the wait and the clock did not.

Take aggregate aggr1 whose first answer has a null list and whose second answer has one detail. Under the present code the result is nothing at all. With StatusTimeout at 10, the first answer leads to a pause of one second, the second answer ends the loop, and the one detail is written. If the list stays empty with StatusTimeout at 2, there are about three queries, at roughly zero, one and two seconds when the calls are quick, and then an error saying that the verify of aggregate aggr1 was started but no status was listed within 2 seconds. With no StatusTimeout, aggr1 still gets one query and silence.

Running out of time deserves an error and not a warning, because the caller explicitly asked for the status to appear. It is non-terminating, in keeping with the rule in the header comment that piped input carries on with the next aggregate. The message has to say that the verify was started, so nobody reads it as a failed start, and it has its own error id, VerifyStatusTimeout, for scripts to match on. Both the header comment and the remark about the null list need adjusting, since silence is then only the default.

Tests should pin down that a call without the parameter makes exactly one query and stays silent on null and on empty lists. With a timeout, they should cover details arriving on a later query, a failed later answer giving only its own error, and an expired wait giving one timeout error before the next piped aggregate is handled. A negative value should fail binding. If the module ships separate help text, the new parameter belongs there as well.

@@ -4,9 +4,12 @@
  * through ShouldProcess. It invokes the request, and only if that call succeeds does it query
  * AggrVerifyListInfo for the same aggregate and write each returned VerifyDetailInfo to the
  * pipeline. Every failure is written as a non-terminating error, so piped input carries on with
- * the next aggregate.
+ * the next aggregate. With StatusTimeout the status query is repeated, about once a second, until
+ * it returns a detail or the time is up.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Aggr;
 using DataONTAP.Types.Aggr;
@@ -37,6 +40,13 @@
         [Parameter(HelpMessage = "If provided, this specifies the plex to fix in case the two plexes do not match.")]
         [Alias("Plex")]
         public long? FixPlex { get; set; }
+
+        /// <summary>
+        /// A verify that has just started may not be listed yet.  The default of 0 asks for its status only once.
+        /// </summary>
+        [Parameter(HelpMessage = "The number of seconds to keep asking for the verify status until the controller lists it.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int StatusTimeout { get; set; }
 
 
         #endregion
@@ -93,14 +103,33 @@
                 listInfo.Aggregate = Name;
                 try
                 {
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     AggrVerifyListInfoResult listInfoResult = listInfo.Invoke(Controller);
-                    if (!CheckApiResult(listInfoResult, out error))
+                    bool succeeded = CheckApiResult(listInfoResult, out error);
+                    // Only a successful answer without details is asked for again; a failed one
+                    // ends the wait and is reported below.
+                    while (succeeded && !HasVerifyDetails(listInfoResult) && WaitForNextQuery(elapsed))
+                    {
+                        listInfoResult = listInfo.Invoke(Controller);
+                        succeeded = CheckApiResult(listInfoResult, out error);
+                    }
+
+                    if (!succeeded)
                     {
                         WriteError(error);
                     }
                     else
                     {
-                        // A null detail list produces no output and no error.
+                        // A null or empty detail list is an error only if StatusTimeout was given;
+                        // otherwise it produces no output and no error.
+                        if (StatusTimeout > 0 && !Stopping && !HasVerifyDetails(listInfoResult))
+                        {
+                            string message = string.Format(
+                                "The verify of aggregate {0} was started, but the controller listed no status for it within {1} seconds.",
+                                Name, StatusTimeout);
+                            WriteError(new ErrorRecord(new TimeoutException(message), "VerifyStatusTimeout", ErrorCategory.OperationTimeout, Controller));
+                        }
+
                         if (null != listInfoResult.VerifyDetails)
                         {
                             foreach (VerifyDetailInfo detail in listInfoResult.VerifyDetails)
@@ -118,5 +147,34 @@
         }
 
         #endregion
+
+        #region Status Polling
+
+        // Pauses for at most a second; false means the time is up or the pipeline is stopping.
+        private bool WaitForNextQuery(Stopwatch elapsed)
+        {
+            double remaining = StatusTimeout * 1000.0 - elapsed.Elapsed.TotalMilliseconds;
+            if (Stopping || remaining <= 0)
+            {
+                return false;
+            }
+            Thread.Sleep((int)Math.Min(remaining, 1000));
+            return !Stopping;
+        }
+
+        // A null list and an empty one both count as having no details.
+        private static bool HasVerifyDetails(AggrVerifyListInfoResult result)
+        {
+            if (null != result.VerifyDetails)
+            {
+                foreach (VerifyDetailInfo detail in result.VerifyDetails)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
